Showing the full charge breakdown for one hospital stay takes three separate requests for the self-paid, medicare-booked and dosage-drug details, all with the same ID and stay count. The facade can be used from another application domain, so each extra request may cost a crossing. Callers should be able to get all three in one request, as separate, clearly named tables in a single result. The existing detail queries must keep working as they do.

GetJLYPDetail takes an ID and a stay count, hands them to a new MedicareInOutAuditingRules object and returns the DataSet it gets back. Its own comment calls it the last of three same-shaped detail queries, so a caller that wants the whole picture of a stay repeats the same two arguments three times. The class comment says the facade derives from MarshalByRefObject for use from another application domain. For such a caller, each of those requests is a crossing of its own, and the caller then has to hold three DataSets side by side.

I want one public method, GetInHosDetail, with the same two arguments and one DataSet as its result. It belongs in the facade because the three rules queries already exist and only their results need gathering; the rules layer does not have to change. It creates one rules object and runs the three queries on it in turn. That is probably safe, since these look like plain reads, but it is worth checking that the rules class keeps no state between them.

The gathering needs some care. A DataTable can belong to only one DataSet, so I copy each table before adding it. The three results may well carry the same default table name; adding two tables with one name would throw, and DataSet.Merge would run rows from same-named tables together, so a caller could no longer tell one kind of charge from another. I therefore name each copy before it is added: SelfCharge, YBJZF and JLYP, always in that order. Only the first table of each result is taken, which assumes each query fills just one; that assumption should be confirmed against the rules class.

Take the ID "A100" with count 2, and suppose the queries find 3, 5 and 0 rows. Today that is three requests and three DataSets, the last one holding an empty table. With the new method it is one request and one DataSet with three tables of 3, 5 and 0 rows; the empty JLYP table is still there with its columns, so a caller can bind to it without a special case. If the second query fails, the whole request fails with a LogonException carrying the original message, and no partial breakdown comes back. I prefer that to a result that silently lacks a category.

The class comment says results are returned unchanged, which is no longer true of every method, so it has to name this exception. GetJLYPDetail keeps its body and its result. A test should pin down the three table names and their order, that source tables sharing a name do not collide or mix rows, that a category without rows still yields its table, and that a failure in any one query surfaces as a LogonException with the original exception inside.

@@ -6,7 +6,8 @@
  * method catches any exception and rethrows it as a LogonException holding the original message
  * and the inner exception. The class stores no fields, so calls are independent and can arrive in
  * any order, and deriving from MarshalByRefObject allows use by reference from another application
- * domain.
+ * domain. GetInHosDetail is the exception to plain forwarding: it runs three rules queries on one
+ * rules object and gathers copies of their tables, renamed, into a single new DataSet.
  */
 namespace BusinessFacade.His.Medicare
 {
@@ -673,5 +674,39 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 一次查询住院登记的全部明细（自费、医保记账、用量药品）
+        /// </summary>
+        /// <param name="inHosid">住院登记ID</param>
+        /// <param name="inHosnumber">住院次数</param>
+        /// <returns>依次包含 SelfCharge、YBJZF、JLYP 三个表</returns>
+        public DataSet GetInHosDetail(string inHosid, int inHosnumber)
+        {
+            try
+            {
+                MedicareInOutAuditingRules localrules = new MedicareInOutAuditingRules();
+                DataSet detailData = new DataSet();
+                // If any of the three queries fails, the whole call fails, so a caller never
+                // receives a partial set of details.
+                AddDetailTable(detailData, localrules.GetSelfChargeDetail(inHosid, inHosnumber), "SelfCharge");
+                AddDetailTable(detailData, localrules.GetYBJZFDetail(inHosid, inHosnumber), "YBJZF");
+                AddDetailTable(detailData, localrules.GetJLYPDetail(inHosid, inHosnumber), "JLYP");
+                return detailData;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        private static void AddDetailTable(DataSet detailData, DataSet source, string tableName)
+        {
+            // A table can belong to only one DataSet, so a copy is added. It is renamed first
+            // because the source tables may share a name.
+            DataTable detailTable = source.Tables[0].Copy();
+            detailTable.TableName = tableName;
+            detailData.Tables.Add(detailTable);
+        }
     }
 }
